For a document type, the text database returns its index files only as a flat array of names. Nothing says which indexed member a name belongs to, or whether it holds the property index, the counts, the keys or the documents. Anyone who needs one particular file has to know the naming scheme and match on the name. Callers should be able to learn what each file is for, and to ask for one file by indexed type and file type, with a clear failure when the type keeps no such file. Existing calls must return the same names in the same order.

GetIndexFileNames knows everything about a file at the moment it names it. Inside the loop it holds the indexed member and tests one file type at a time, and for the document file it passes a null member. Then it puts only the ResourceName in the result list, so the member and the file type are lost. What comes back is an array whose meaning lies in its order and in how the names happen to be spelled.

That loss has a cost in the program. I know of a caller that takes this array and picks one entry with Single, comparing the file name with an index name plus ".text". It works only while the caller and GetFilename agree on the spelling. If they ever disagree, Single throws an error about a sequence, which says nothing about the document type or the index that was wanted.

Position is no better as a key. Take a type with two indexed members, the first listing INDEXED_PROPERTY and KEY, the second listing only COUNT, and no DOCUMENT anywhere. Today the result is three names: property index and key for the first member, then count for the second. The entry at position 1 is a key file here, but it would be a count file if the first member also listed COUNT.

So the mapping from a type to its files should produce described files, and the plain names should be derived from them. I want a small class, DocumentTypeFile, carrying the file type, the indexed member, the indexed type and the file name. GetTypeFiles builds an array of these, and GetIndexFileNames becomes a projection of it onto fileName. There is then one place that decides which files exist, and the names and the descriptions cannot drift apart.

The code suggests a cheaper route, which is to let callers use TextDbFile.GetFilename directly with a type and a file type. I don't want that, because GetFilename is only handed a combination to name. The present loop is what checks whether the member's attribute lists the file type. A caller who goes around that check can get a plausible name for a file the type never keeps, and would probably find out only when opening it.

Another route is a filter argument on GetIndexFileNames. It would narrow the array by file type but still not tell two members apart, and it would change a signature that other code calls with a type and a database name. Separate methods leave that signature alone, including its optional database argument.

For the common need of a single file I add GetTypeFileName, which takes the document type, the indexed type and the file type. With the two-member type above, asking for KEY and the first member's type gives the second of the three names. Asking for KEY and the second member's type throws an ArgumentException whose message names the document type, the file type and the indexed type. I prefer throwing to returning null, since a missing file here means the request contradicts the attributes on the type.

The document file needs a convention, and one already exists: the present code passes a null member so that the indexed type is null for it. I keep that. Its DocumentTypeFile has a null indexedMember and a null indexedType, and GetTypeFileName finds it with a null indexed type and DOCUMENT. Asking for DOCUMENT together with a member's type matches nothing and throws, which is right because the file does not belong to that member.

Two members of the same type are the awkward case. GetFilename receives only MemberType, so both members lead to the same arguments and therefore, as far as I can infer, to the same name. GetIndexFileNames repeats that name today, and I leave the repetition alone because callers may count on the array as it is. The descriptions stay distinct, since each carries its own member, and GetTypeFileName takes the first match. A strict Single there would reject a perfectly good request.

The order within a member is now held by three consecutive if statements: property index, count, key. I move it into a static array, memberFileTypes, and loop over that array while testing whether the attribute lists each value. Looping over the attribute's own list would be shorter, but then an attribute written as KEY, INDEXED_PROPERTY would yield its names in that order, where today the property index comes first. DOCUMENT stays out of the array because it is handled once, after all the members.

The decision about the document file also needs a small change of shape. GetIndexFileNames fetches the indexed members and then calls IsDocumentFileUsed, which fetches them again from the type. Since the descriptions are built from one member list, I want that decision to read the same list. A private overload takes the members, and the public method passes it the result of GetIndexedMembers. The rule itself is untouched: no indexed members means the file is used, otherwise some member has to list DOCUMENT.

GetDocumentFileNames is a trap beside the new methods. It returns a name without asking IsDocumentFileUsed, so for the two-member type it still names a document file that GetTypeFiles does not list. Callers fetch documents through it, so I leave the behaviour alone and state it in a summary comment. Otherwise a reader could fairly take the two methods for equivalents.

DocumentTypeFile exposes readonly fields, and its constructor is internal, because only the database should say which files a type has. It computes the name itself from the database, the document type and the member's type, so a description cannot carry a name that belongs to a different combination. I leave the member itself available as well as its type, so that a caller can still reach the attribute, for instance to learn which comparer it asks for.

Tests should first pin the names: for a type with several members and mixed file types, GetIndexFileNames must equal the fileName values of GetTypeFiles, in property index, count, key order with the document file last. An attribute listing its types in another order guards the fixed order. A type without indexed members should give exactly one description, DOCUMENT with a null member. For GetTypeFileName I would cover a hit, two members of one type, the document file through null, and the ArgumentException for a file type that the member does not list.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared pieces of the text database. These are the key separator with helpers for
  * joining and splitting multi-part keys, reflection over [Indexed] members that decides which
- * index and document files a type has, the attribute and interfaces that mark indexed members and
- * queryable types, and a reset for the pooled file handles. A multi-part key is its prefix parts
- * joined by '|', which is the form the file searches expect.
+ * index and document files a type has, a description of what each of those files is for, the
+ * attribute and interfaces that mark indexed members and queryable types, and a reset for the
+ * pooled file handles. A multi-part key is its prefix parts joined by '|', which is the form the
+ * file searches expect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         private static readonly char keySeparator = '|';
         private static readonly char keySeparatorSurrogate = '#';
 
+        /// <summary>
+        /// The file types that belong to a single indexed member, in the order in which its files
+        /// are listed. DOCUMENT is absent, because that file belongs to the whole type.
+        /// </summary>
+        private static readonly TextDbFile.FileType[] memberFileTypes =
+        {
+            TextDbFile.FileType.INDEXED_PROPERTY,
+            TextDbFile.FileType.COUNT,
+            TextDbFile.FileType.KEY
+        };
+
         private readonly static ThreadLocal<ArrayBuffer<byte>> decryptBuffer = new ThreadLocal<ArrayBuffer<byte>>(() => new ArrayBuffer<byte>(0));
 
         public static string JoinPrefixes(IEnumerable<string> prefixList)
@@ -77,8 +89,11 @@
 
         public static bool IsDocumentFileUsed(Type documentType)
         {
-            FastValueMemberInfo[] indexedMembers = GetIndexedMembers(documentType);
-
+            return IsDocumentFileUsed(GetIndexedMembers(documentType));
+        }
+
+        private static bool IsDocumentFileUsed(FastValueMemberInfo[] indexedMembers)
+        {
             // A type with no indexed members always needs the document file.
             if (indexedMembers.None())
                 return true;
@@ -88,6 +103,10 @@
             return indexedMembers.SelectMany(im => GetIndexedFileTypes(im)).Any(ft => ft == TextDbFile.FileType.DOCUMENT);
         }
 
+        /// <summary>
+        /// Names the document file even when the type does not use one; GetTypeFiles lists it only
+        /// when IsDocumentFileUsed holds.
+        /// </summary>
         public static ResourceName[] GetDocumentFileNames(Type documentType, DatabaseName databaseName = null)
         {
             databaseName = databaseName ?? DatabaseName.Default();
@@ -96,29 +115,48 @@
 
         public static ResourceName[] GetIndexFileNames(Type documentType, DatabaseName databaseName = null)
         {
+            return GetTypeFiles(documentType, databaseName).Select(f => f.fileName).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the one file that holds the given kind of data for an indexed type.
+        /// The document file is found with a null indexed type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document type keeps no such file.</exception>
+        public static ResourceName GetTypeFileName(Type documentType, [CanBeNull] Type indexedType, TextDbFile.FileType fileType, DatabaseName databaseName = null)
+        {
+            // Members of the same type share their file names, so the first match is enough.
+            DocumentTypeFile typeFile = GetTypeFiles(documentType, databaseName)
+                .FirstOrDefault(f => f.indexedType == indexedType && f.fileType == fileType);
+
+            if (typeFile == null)
+            {
+                string owner = indexedType == null ? "the whole document" : indexedType.Name;
+                throw new ArgumentException($"{documentType.Name} keeps no {fileType} file for {owner}");
+            }
+            return typeFile.fileName;
+        }
+
+        /// <summary>
+        /// Describes every file that a document type keeps in a database.
+        /// </summary>
+        public static DocumentTypeFile[] GetTypeFiles(Type documentType, DatabaseName databaseName = null)
+        {
             databaseName = databaseName ?? DatabaseName.Default();
             FastValueMemberInfo[] indexedMembers = GetIndexedMembers(documentType);
 
-            // A null member gives a null indexed type, which GetFilename requires for the document
-            // file.
-            Func<FastValueMemberInfo, TextDbFile.FileType, ResourceName> getFname = (m, ft) => TextDbFile.GetFilename(databaseName, documentType, m?.MemberType, ft);
-
-            var result = new List<ResourceName>();
+            var result = new List<DocumentTypeFile>();
             foreach (var indexedMember in indexedMembers)
             {
                 TextDbFile.FileType[] fileTypes = GetIndexedFileTypes(indexedMember).ToArray();
 
-                // Files are listed per member in the order property index, count, key, with the
-                // document file added last.
-                if (fileTypes.Contains(TextDbFile.FileType.INDEXED_PROPERTY))
-                    result.Add(getFname(indexedMember, TextDbFile.FileType.INDEXED_PROPERTY));
-                if (fileTypes.Contains(TextDbFile.FileType.COUNT))
-                    result.Add(getFname(indexedMember, TextDbFile.FileType.COUNT));
-                if (fileTypes.Contains(TextDbFile.FileType.KEY))
-                    result.Add(getFname(indexedMember, TextDbFile.FileType.KEY));
-            }
-            if (IsDocumentFileUsed(documentType))
-                result.Add(getFname(null, TextDbFile.FileType.DOCUMENT));
+                // The order comes from memberFileTypes, not from the order in the attribute.
+                foreach (var fileType in memberFileTypes.Where(ft => fileTypes.Contains(ft)))
+                    result.Add(new DocumentTypeFile(databaseName, documentType, indexedMember, fileType));
+            }
+            // The document file belongs to no member and is added last.
+            if (IsDocumentFileUsed(indexedMembers))
+                result.Add(new DocumentTypeFile(databaseName, documentType, null, TextDbFile.FileType.DOCUMENT));
 
             return result.ToArray();
         }
@@ -155,6 +193,38 @@
         {
         }
 
+        /// <summary>
+        /// One file that a document type keeps in a database, together with what it is for.
+        /// </summary>
+        public sealed class DocumentTypeFile
+        {
+            public readonly TextDbFile.FileType fileType;
+
+            /// <summary>
+            /// The member that the file belongs to, or null for the document file.
+            /// </summary>
+            [CanBeNull]
+            public readonly FastValueMemberInfo indexedMember;
+
+            /// <summary>
+            /// The type of the indexed member, or null for the document file.
+            /// </summary>
+            [CanBeNull]
+            public readonly Type indexedType;
+
+            public readonly ResourceName fileName;
+
+            internal DocumentTypeFile(DatabaseName databaseName, Type documentType, [CanBeNull] FastValueMemberInfo indexedMember, TextDbFile.FileType fileType)
+            {
+                this.fileType = fileType;
+                this.indexedMember = indexedMember;
+                // A null member gives a null indexed type, which GetFilename requires for the
+                // document file.
+                this.indexedType = indexedMember?.MemberType;
+                this.fileName = TextDbFile.GetFilename(databaseName, documentType, this.indexedType, fileType);
+            }
+        }
+
         public interface IIndexable
         {
             /// <summary>
